Opening the city panel repeats work whose result is already on screen. Each time a city is shown, the leader portrait is fetched again even if the same general is displayed, the empty picture is loaded again for every city without a leader, and the coloured rating texts and the general and troop counts are rebuilt from scratch. Moving between cities should be cheap and leave little garbage behind. Fetch a portrait again only when the displayed leader changes or the picture is missing. Every label and picture must look exactly as it does today.

The panel does all its work at the moment it is opened. The header comment says as much: every label is written once from the city's current data, and nothing refreshes while the panel stays open. So the cost that matters here is the cost of one display, multiplied by how often the player goes from city to city. DominationController calls Show both with a city it has at hand and with its current city, so the method probably runs many times in a session, often for a city that was displayed moments ago.

The portrait is the heaviest item. The present line assigns `_imgLeaderFace.sprite` unconditionally, from `GameUI.GetGeneralImage(leader.Id)` when there is a leader and from `AlleriaUnity.Load<Sprite>("Common/Empty")` when there is none. One of the two calls goes out on every display, even when the image already holds the right sprite. I infer from the names that they end in a resource lookup, which is not something to repeat for an answer already on screen.

The second cost is text. `formatCityProperty` joins colour markup around the number for both the disaster rating and the rule rating, so each display creates two fresh strings for values that fall in a small range. The number also goes into the concatenation as a bare int, which older C# compilers box before joining. The general count and the troop total are turned into strings every time as well, whether or not they differ from what the labels show.

For the portrait I remember which general is on the image and skip the assignment when the next city gives the same one. I compare the object itself and not its Id, because reference comparison needs no assumption about the type of Id. If the data layer hands out a new object for the same person, the comparison simply fails and the portrait is fetched as it is now, so the worst case is today's cost plus a few trivial checks.

A null leader needs care. The remembered general starts as null, so on the very first display a city without a leader would look like a match and leave whatever sprite the scene put on the image. That is why there is a separate `_faceShown` flag: until the panel has written the image once, the comparison does not count. I also check whether the current sprite is null, so a portrait that could not be found, or one destroyed since, is asked for again on the next display just as it is today.

The empty sprite is one shared asset, so I load it when it is first needed and hold on to it. Loading it in `Awake` would be a little simpler, but it would move a load into scene start even for a session in which every displayed city has a leader. The null check in `_getEmptyFace` uses Unity's own comparison, so a destroyed sprite is loaded anew.

For the ratings, remembering only the last value per label would help little, since neighbouring cities usually differ. The comment on the formatter describes a 0-100 style rating, which makes a table indexed by the rating a natural fit: 101 slots, filled as values turn up and shared by both labels. It is static because the strings depend on nothing but the number, so another instance of the panel can use them too. Filling it up front would build texts that may never be needed.

"0-100 style" is not a guarantee, so the table must not become a new way to fail. Anything below 0 or above 100 goes straight to the builder, and its text is not kept. A rating of 120 therefore still gives `<color=lime>120</color>`, and -5 still gives `<color=red>-5</color>`, with no index error. Clamping such values would be wrong, because it would change what the player reads.

The two counts get a simpler treatment. `generals.Length` and the troop total can be anything from zero to a large number, so a table makes no sense, but a repeated value is worth catching when the same city is reopened or when several cities hold no generals. `_writeCount` compares the count with the one last written and only formats on a difference. The remembered values start at `int.MinValue`, which no real count reaches, so a first count of 0 still replaces the text from the scene.

I leave population, gold and food as direct `ToString` calls. Each costs one short string, they vary widely between cities, and the lines here do not say which numeric type they have. Forcing them through an int parameter could break the build or change the text. A broader alternative, skipping the whole display when the city object is the same as before, is tempting but wrong: a city's gold or garrison can change while the panel is closed, and reopening it must show the current figures.

Take a city led by general A with a rule rating of 85, followed by another city also led by A with a rule rating of 45. Under the present lines the second display calls `GetGeneralImage` again and builds `<color=orange>45</color>`. Under the new lines the portrait is left alone, and the orange text is built once and kept. Going back to the first city then takes `<color=lime>85</color>` from the table and again leaves the portrait in place. If a third city has no leader, the image switches to the empty sprite, and a fourth one without a leader touches neither the loader nor the image.

The one assumption to confirm is that `GetGeneralImage` gives the same picture for the same general throughout a game. That is probably so, since it receives nothing but the Id, but if portraits can be swapped mid-game, the panel would keep the earlier one until another leader is displayed. It is worth a look in `GameUI` before this goes in.

A test should pin the visible result across sequences of displays, not single ones: a leaderless city first, the same leader twice, a leader followed by none and back again, and one city reopened after its troops have changed. For ratings it should cover 0, 29, 30, 49, 50, 79, 80 and 100, plus -1 and 101, each asked for twice so that both the built and the kept text are checked. Whether the work is really saved shows best in the profiler's allocation column while stepping between two cities.

@@ -2,7 +2,9 @@
  * Fills a side panel with one city's figures and slides it in or out. Show stores the city, writes
  * every label once from the city's current data and starts the move-in animation, so the panel
  * does not refresh while it stays open. Ruler, leader and troop totals are looked up through the
- * city at display time, and empty values fall back to blank text or an empty sprite.
+ * city at display time, and empty values fall back to blank text or an empty sprite. The portrait,
+ * the general and troop counts and the coloured rating texts are reused when a city would show the
+ * same thing again, which keeps going from city to city cheap.
  */
 using Game.Data;
 using Game.Logic;
@@ -11,6 +13,16 @@
 
 public class CityDataController : MonoBehaviour
 {
+    /// <summary>
+    /// Highest rating whose coloured text is kept for reuse.
+    /// </summary>
+    private const int MaxKeptRating = 100;
+
+    /// <summary>
+    /// Coloured texts indexed by rating, each built the first time that rating is displayed.
+    /// </summary>
+    private static readonly string[] _ratingTexts = new string[MaxKeptRating + 1];
+
     private Game.Data.City _displayCity;
 
     private Text _txtCityName;
@@ -26,6 +38,23 @@
     private Text _txtGold;
     private Text _txtFood;
     private Image _imgLeaderFace;
+
+    /// <summary>
+    /// Shared sprite for cities without a leader, loaded when first needed.
+    /// </summary>
+    private Sprite _emptyFace;
+    /// <summary>
+    /// General whose portrait is on the image; null stands for the empty sprite once _faceShown is
+    /// set.
+    /// </summary>
+    private object _faceLeader;
+    private bool _faceShown;
+
+    // Counts last written to their labels. No real count is int.MinValue, so the first Show always
+    // writes.
+    private int _shownGenerals = int.MinValue;
+    private int _shownArmy = int.MinValue;
+
     /// <summary>
     /// Anchored position the panel slides to when shown.
     /// </summary>
@@ -74,6 +103,43 @@
         GameUI.MoveOut(gameObject, Vector2.left, true);
     }
 
+    /// <summary>
+    /// Writes a count to its label, formatting it only when it differs from the one shown.
+    /// </summary>
+    private static void _writeCount(Text label, ref int shown, int count)
+    {
+        if (shown == count) return;
+
+        label.text = count.ToString();
+        shown = count;
+    }
+
+    private Sprite _getEmptyFace()
+    {
+        if (_emptyFace == null)
+        {
+            _emptyFace = AlleriaUnity.Load<Sprite>("Common/Empty");
+        }
+        return _emptyFace;
+    }
+
+    /// <summary>
+    /// Gives the coloured text of a rating, built once per value from 0 to MaxKeptRating. Ratings
+    /// outside that range are built on each call.
+    /// </summary>
+    private static string formatCityProperty(int property)
+    {
+        if (property < 0 || property > MaxKeptRating) return buildCityProperty(property);
+
+        string text = _ratingTexts[property];
+        if (text == null)
+        {
+            text = buildCityProperty(property);
+            _ratingTexts[property] = text;
+        }
+        return text;
+    }
+
     private void _displayCityData()
     {
         var kingdom = _displayCity.GetKingdom();
@@ -94,19 +160,25 @@
         _txtAntiDisaster.text = formatCityProperty(_displayCity.AntiDisaster);
         _txtRule.text = formatCityProperty(_displayCity.Rule);
         _txtPopulation.text = _displayCity.Population.ToString();
-        _txtGenerals.text = generals.Length.ToString();
-        _txtArmy.text = armyCount.ToString();
+        _writeCount(_txtGenerals, ref _shownGenerals, generals.Length);
+        _writeCount(_txtArmy, ref _shownArmy, armyCount);
         _txtGold.text = _displayCity.Gold.ToString();
         _txtFood.text = _displayCity.Food.ToString();
-        // With no leader the portrait is replaced by the shared empty sprite.
-        _imgLeaderFace.sprite = leader != null ? GameUI.GetGeneralImage(leader.Id) : AlleriaUnity.Load<Sprite>("Common/Empty");
+        // The portrait is fetched only when the leader differs from the one on the image, or when
+        // the image has no sprite. With no leader it is replaced by the shared empty sprite.
+        if (!_faceShown || _imgLeaderFace.sprite == null || !object.ReferenceEquals(leader, _faceLeader))
+        {
+            _imgLeaderFace.sprite = leader != null ? GameUI.GetGeneralImage(leader.Id) : _getEmptyFace();
+            _faceLeader = leader;
+            _faceShown = true;
+        }
     }
 
     /// <summary>
     /// Colours a 0-100 style rating by band: 80 and up lime, 50-79 white, 30-49 orange, below 30
     /// red; 45 gives orange.
     /// </summary>
-    private string formatCityProperty(int property)
+    private static string buildCityProperty(int property)
     {
         string color = "white";
         if (property >= 80)
@@ -121,6 +193,6 @@
         {
             color = "orange";
         }
-        return "<color=" + color + ">" + property + "</color>";
+        return "<color=" + color + ">" + property.ToString() + "</color>";
     }
 }
